The main-window tests check only a few sample values, so most of the form's behaviour has no test. Only switches 2, 3 and 8 are ever clicked. Only one input pattern, one time-out period, one safe pattern and one version reply are tried. Nothing opens the board a second time, either after a Close or after a failed Open, and nothing restarts the watchdog service after a Stop.

The suite should cover:
- every switch, both on and off
- switches building up one at a time
- a range of input, time-out, safe-pattern and version replies
- reopening the board
- restarting the service

A mistake in any of these would then be caught.

The tests drive the main window through reflection. Member fetches a private field by name, Click presses a button, and Tick calls a timer handler once. The board's stand-in is steered through a handful of environment variables that the constructor clears before each test. Each test stands for a fresh start of the program.

What the tests check, though, is mostly one point per behaviour. The switch test presses switch 3 and switch 8 and then switch 3 again, ending on "SI30 -> outputs 80" and "1000 0000". The all-on test ends on "SW00" and "0000 0000". The input test uses the single reply "3C" and ends on the row "00111100". The configuration test reads the default period and one safe pattern, "a5". The About test uses the version reply "23".

A slip that touches only some bits would get through. Examples are an off-by-one in the mask for switch 1, a wrong shift for input 5, or a nibble split that swaps halves for some values. The same goes for a time-out formatter that only works for two-digit tenths. None of the present values would reveal any of these.

So I want the same behaviours covered across their whole range, using xUnit theories where a single body fits many cases. Xunit is already imported, so Theory and InlineData need no new using. Copying the fact eight times would bloat the file and still leave the expected strings typed by hand, which is where mistakes creep in.

To keep expectations honest, I add three small static helpers next to Switches.

Bits turns a value into the eight-character string that Row builds, with switch 8 first. For example, 0x84 gives "10000100", which matches the comment in Row. It uses Convert.ToString with base 2, padded to eight.

Nibbles splits that string into two groups of four, the way the binary boxes show "0000 0100".

Written builds the stand-in's line for a command and the resulting outputs. It uses ToString("x2"), because every output the tests already expect is two lower-case hex digits: "04", "80", "ff", "00".

I also add an Inputs shorthand that mirrors Switches, for the IN row.

For the switches, a theory over 1 to 8 presses switch n alone. It expects the line "SI" + n + "1" with outputs 1 << (n − 1). It also expects that value in the hex box, in nibble form, and as a single 1 in the switch row.

A second theory starts from all on and presses switch n. For n = 1 it should print "SI10 -> outputs fe". For n = 5 it should print "SI50 -> outputs ef". Only that switch should read 0.

A fact presses the switches 1 to 8 in order. After each press, the outputs should equal (1 << n) − 1, so "01", "03" and so on up to "ff". This pins down that each SI write accumulates rather than replaces.

For the inputs, a theory feeds the replies "00", "01", "80", "FF", "5A" and "a5". The hex box should show the reply exactly as given; the existing comment already expects upper case to come back unchanged. The binary box and the IN row should show the parsed value. For example, "5A" should give "0101 1010" and "01011010". An all-zero or all-one reply is what would catch a row that is simply never written.

For the configuration, one theory covers the time-out period. The existing comment says "96" is hex for 150 tenths and shows as "15.0". By the same rule:
- "01" gives "0.1"
- "0a" gives "1.0"
- "64" gives "10.0"
- "ff" gives "25.5"

No service is started there, so a short period cannot time the board out during the test. A second theory covers the safe pattern. The hex box should show the reply exactly, as "a5" does now, and the binary box should show its nibbles. The cases are "00", "ff", "0f", "81" and "a5"; "0f" and "81" catch swapped halves.

For the board's life cycle I add two facts.

The first opens, closes and opens again with version reply "23". It expects:
- "Open" in the status box
- both groups enabled and the close button enabled
- both versions read again
- the switches all off

It also expects the reopened board to accept a write. Pressing switch 1 should print "SI11 -> outputs 01". I deliberately press nothing before the close, so the expected outputs do not depend on what the stand-in keeps between opens.

The second sets JI4516_PRESENT to "0" and expects "Open failed!" with the hardware version still "?". It then clears the setting and expects the open button to still be enabled. A second Open should then succeed. Today a failed Open is only checked for its status text and what it leaves disabled, not for whether the user can recover.

For the watchdog, a fact starts the service, stops it, and starts it again. While running, the timer should be enabled and both the start button and the period box disabled. One service tick followed by a poll should show the watchdog enabled. A final stop should disable the timer. The existing tests check that the start button is enabled again after a stop and after a refused start, so it is probably disabled while the service runs. That is what this test relies on.

Finally, a theory over the version replies "11", "23" and "90" checks the static version fields after Open. The first character is the hardware version and the second is the firmware version, as the About test's comment states. After Close, both fields should be back to "?". Today only the hardware field's reset is checked. The constructor resets both, so forgetting firmware on Close would otherwise go unnoticed.

Nothing existing is dropped or loosened. Every new test goes through the same constructor and Dispose, so the console redirection and the window close still apply. LastWrite keeps working as before, because each new expectation is for the last line printed. The helpers are private and static, and no name other code might use changes.

@@ -94,6 +94,32 @@
         private string Switches()
         {
             return Row("sw", "Button");
+        }
+
+        private string Inputs()
+        {
+            return Row("IN", "textBox");
+        }
+
+        // The eight bits of value in the order Row gives them, bit 8 first: 0x84 gives
+        // "10000100".
+        private static string Bits(int value)
+        {
+            return Convert.ToString(value, 2).PadLeft(8, '0');
+        }
+
+        // The same bits split into two groups of four, as the binary boxes show them: 0x84
+        // gives "1000 0100".
+        private static string Nibbles(int value)
+        {
+            string bits = Bits(value);
+            return bits.Substring(0, 4) + " " + bits.Substring(4);
+        }
+
+        // The line the stand-in prints when command leaves the outputs at value.
+        private static string Written(string command, int value)
+        {
+            return "JI4516 stand-in: " + command + " -> outputs " + value.ToString("x2");
         }
 
         // Opens the menu item's modal dialog, hands the dialog to look at, then closes it.
@@ -160,6 +186,27 @@
         }
 
         [Fact]
+        public void OpenAgainAfterCloseGivesAWorkingBoard()
+        {
+            Environment.SetEnvironmentVariable("JI4516_VERSION", "23");
+            Click("USBopenButton");
+            Click("USBcloseButton");
+
+            Click("USBopenButton");
+            Assert.Equal("Open", Text("USBstatusBox"));
+            Assert.True(Member<GroupBox>("SWgroupBox").Enabled);
+            Assert.True(Member<GroupBox>("WDTgroupBox").Enabled);
+            Assert.True(Member<Button>("USBcloseButton").Enabled);
+            Assert.Equal("2", Form1.JI4516_HW_Ver);
+            Assert.Equal("3", Form1.JI4516_FW_Ver);
+            Assert.Equal("00000000", Switches());
+            // Nothing was switched on before the close, so the first write after reopening
+            // leaves only switch 1 on.
+            Click("sw1Button");
+            Assert.Equal(Written("SI11", 0x01), LastWrite());
+        }
+
+        [Fact]
         public void OpenFailsWhenNoBoardAnswers()
         {
             Environment.SetEnvironmentVariable("JI4516_PRESENT", "0");
@@ -168,6 +215,26 @@
             Assert.False(Member<GroupBox>("SWgroupBox").Enabled);
             Assert.False(Member<GroupBox>("WDTgroupBox").Enabled);
             Assert.False(Member<Button>("USBcloseButton").Enabled);
+        }
+
+        [Fact]
+        public void OpenSucceedsOnceTheBoardAnswersAfterAFailure()
+        {
+            Environment.SetEnvironmentVariable("JI4516_PRESENT", "0");
+            Click("USBopenButton");
+            Assert.Equal("Open failed!", Text("USBstatusBox"));
+            Assert.Equal("?", Form1.JI4516_HW_Ver);
+
+            // Clearing the setting brings back the default, a board that answers; the user
+            // must be able to try again from the same window.
+            Environment.SetEnvironmentVariable("JI4516_PRESENT", null);
+            Assert.True(Member<Button>("USBopenButton").Enabled);
+            Click("USBopenButton");
+            Assert.Equal("Open", Text("USBstatusBox"));
+            Assert.True(Member<GroupBox>("SWgroupBox").Enabled);
+            Assert.True(Member<GroupBox>("WDTgroupBox").Enabled);
+            Assert.True(Member<Button>("USBcloseButton").Enabled);
+            Assert.Equal("1", Form1.JI4516_HW_Ver);
         }
 
         [Fact]
@@ -187,6 +254,31 @@
             Assert.Equal("1000 0000", Text("switchBinTextBox"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EachSwitchDrivesOnlyItsOwnBit(int n)
+        {
+            int bit = 1 << (n - 1);
+            Click("USBopenButton");
+            Click("sw" + n + "Button");
+            Assert.Equal(Written("SI" + n + "1", bit), LastWrite());
+            Assert.Equal(bit.ToString("x2"), Text("switchHexTextBox"));
+            Assert.Equal(Nibbles(bit), Text("switchBinTextBox"));
+            Assert.Equal(Bits(bit), Switches());
+
+            Click("sw" + n + "Button");
+            Assert.Equal(Written("SI" + n + "0", 0x00), LastWrite());
+            Assert.Equal("00", Text("switchHexTextBox"));
+            Assert.Equal("00000000", Switches());
+        }
+
         [Fact]
         public void AllOnAndAllOff()
         {
@@ -203,6 +295,44 @@
             Assert.Equal("0000 0000", Text("switchBinTextBox"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void OneSwitchTurnsOffAfterAllOn(int n)
+        {
+            // Switch 5 off from all on leaves 0xef.
+            int left = 0xff & ~(1 << (n - 1));
+            Click("USBopenButton");
+            Click("onAllSwbutton");
+            Click("sw" + n + "Button");
+            Assert.Equal(Written("SI" + n + "0", left), LastWrite());
+            Assert.Equal(left.ToString("x2"), Text("switchHexTextBox"));
+            Assert.Equal(Nibbles(left), Text("switchBinTextBox"));
+            Assert.Equal(Bits(left), Switches());
+        }
+
+        [Fact]
+        public void SwitchesAddUpOneByOne()
+        {
+            Click("USBopenButton");
+            for (int n = 1; n <= 8; n++)
+            {
+                // After switch n the low n bits are on: 0x01, 0x03, ... 0xff.
+                int outputs = (1 << n) - 1;
+                Click("sw" + n + "Button");
+                Assert.Equal(Written("SI" + n + "1", outputs), LastWrite());
+                Assert.Equal(outputs.ToString("x2"), Text("switchHexTextBox"));
+                Assert.Equal(Bits(outputs), Switches());
+            }
+            Assert.Equal("1111 1111", Text("switchBinTextBox"));
+        }
+
         [Fact]
         public void InputDisplayShowsThePolledInputs()
         {
@@ -214,6 +344,26 @@
             Assert.Equal("3C", Text("inputHexTextBox"));
             Assert.Equal("0011 1100", Text("inputBinTextBox"));
             Assert.Equal("00111100", Row("IN", "textBox"));
+        }
+
+        [Theory]
+        [InlineData("00")]
+        [InlineData("01")]
+        [InlineData("80")]
+        [InlineData("FF")]
+        [InlineData("5A")]
+        [InlineData("a5")]
+        public void InputDisplayShowsEveryPattern(string reply)
+        {
+            // The reply comes back in the hex box as given; "5A" gives "0101 1010" and an IN row
+            // of 01011010.
+            int inputs = Convert.ToInt32(reply, 16);
+            Environment.SetEnvironmentVariable("JI4516_INPUTS", reply);
+            Click("USBopenButton");
+            Tick("getInputTimer_Tick");
+            Assert.Equal(reply, Text("inputHexTextBox"));
+            Assert.Equal(Nibbles(inputs), Text("inputBinTextBox"));
+            Assert.Equal(Bits(inputs), Inputs());
         }
 
         [Fact]
@@ -228,6 +378,40 @@
             Assert.Equal("1010 0101", Text("currentOutputSafeBinTextBox"));
             Assert.False(Member<CheckBox>("WDTEnableCheckBox").Checked);
             Assert.False(Member<CheckBox>("WDTtimeOutCheckBox").Checked);
+        }
+
+        [Theory]
+        [InlineData("01", "0.1")]
+        [InlineData("0a", "1.0")]
+        [InlineData("64", "10.0")]
+        [InlineData("96", "15.0")]
+        [InlineData("ff", "25.5")]
+        public void ConfigurationShowsEachTimeOutPeriod(string reply, string seconds)
+        {
+            // The reply is hex tenths of a second; no service is started, so even the shortest
+            // period can't time the board out here.
+            Environment.SetEnvironmentVariable("JI4516_TIMEOUT", reply);
+            Click("USBopenButton");
+            Tick("getInputTimer_Tick");
+            Assert.Equal(seconds, Text("currentTimeOutTextBox"));
+            Assert.False(Member<CheckBox>("WDTtimeOutCheckBox").Checked);
+        }
+
+        [Theory]
+        [InlineData("00")]
+        [InlineData("ff")]
+        [InlineData("0f")]
+        [InlineData("81")]
+        [InlineData("a5")]
+        public void ConfigurationShowsEachSafePattern(string reply)
+        {
+            // "0f" and "81" tell a correct nibble split from one with its halves swapped.
+            int safe = Convert.ToInt32(reply, 16);
+            Environment.SetEnvironmentVariable("JI4516_SAFE", reply);
+            Click("USBopenButton");
+            Tick("getInputTimer_Tick");
+            Assert.Equal(reply, Text("currentOutputSafeHexTextBox"));
+            Assert.Equal(Nibbles(safe), Text("currentOutputSafeBinTextBox"));
         }
 
         [Fact]
@@ -263,6 +447,29 @@
         }
 
         [Fact]
+        public void WatchdogServiceStartsAgainAfterStop()
+        {
+            Click("USBopenButton");
+            var serviceTimer = Member<System.Windows.Forms.Timer>("WDTServiceTimer");
+            Click("startWDTServiceButton");
+            Click("stopWDTServiceButton");
+            Assert.False(serviceTimer.Enabled);
+
+            Click("startWDTServiceButton");
+            Assert.True(serviceTimer.Enabled);
+            Assert.False(Member<Button>("startWDTServiceButton").Enabled);
+            Assert.False(Member<NumericUpDown>("WDTServPeriodUpDown").Enabled);
+            Tick("WDTServiceTimer_Tick");
+            Tick("getInputTimer_Tick");
+            Assert.True(Member<CheckBox>("WDTEnableCheckBox").Checked);
+            Assert.False(Member<CheckBox>("WDTtimeOutCheckBox").Checked);
+
+            Click("stopWDTServiceButton");
+            Assert.False(serviceTimer.Enabled);
+            Assert.True(Member<Button>("startWDTServiceButton").Enabled);
+        }
+
+        [Fact]
         public void WatchdogServiceDoesNotStartWhenTheBoardRefusesTheStartSequence()
         {
             Click("USBopenButton");
@@ -272,6 +479,7 @@
             Assert.Equal("Error: Start", Text("statusTextBox"));
             Assert.False(Member<System.Windows.Forms.Timer>("WDTServiceTimer").Enabled);
             Assert.True(Member<Button>("startWDTServiceButton").Enabled);
+            Assert.True(Member<NumericUpDown>("WDTServPeriodUpDown").Enabled);
         }
 
         [Fact]
@@ -322,6 +530,25 @@
             Assert.Contains("Firmware Version: 3\n", after);
         }
 
+        [Theory]
+        [InlineData("11", "1", "1")]
+        [InlineData("23", "2", "3")]
+        [InlineData("90", "9", "0")]
+        public void OpenReadsBothVersionsAndCloseForgetsThem(string reply, string hardware, string firmware)
+        {
+            // The first character of the reply is the hardware version, the second the firmware
+            // version.
+            Environment.SetEnvironmentVariable("JI4516_VERSION", reply);
+            Click("USBopenButton");
+            Assert.Equal(hardware, Form1.JI4516_HW_Ver);
+            Assert.Equal(firmware, Form1.JI4516_FW_Ver);
+
+            // Close puts both back to what a fresh start shows.
+            Click("USBcloseButton");
+            Assert.Equal("?", Form1.JI4516_HW_Ver);
+            Assert.Equal("?", Form1.JI4516_FW_Ver);
+        }
+
         [Fact]
         public void UserManualShowsTheManual()
         {
